The registry of elliptic curve parameter sets spells out the same construction sequence in full for each of the five curve identifiers, and carries the prime, order and curve along in local variables that every block overwrites. If a block misses one of those assignments, it still compiles and silently takes a value from the curve before it. Please make the way a parameter set is assembled exist only once, so that each registration shows just its own values and cannot inherit another curve's. Every identifier must keep the values it has today, and identifiers with equal values must still get separate parameter objects.

The static constructor fills IdToParameters by running the same sequence five times. It parses a prime into p and an order into n, builds an FpCurve from p and two further values, creates a base point on that curve, wraps everything in an ECDomainParameters and stores it under an identifier. Only the StringTable entries, the x coordinate and the identifier differ between blocks. The meaningful part of each block is therefore a handful of numbers, buried in construction code that is the same everywhere.

The repetition is tiresome to read, but the shared locals are the real weakness. p, n, curve and parameters are declared in the Curve1 block and reassigned in each later one. The compiler is satisfied as long as they were assigned at some earlier point, so it cannot tell a block that sets its own order from one that forgot to. Suppose the Curve5 block lacked its assignment to n: it would still compile, and Curve5 would be registered with the order parsed from entry 59096, which belongs to Curve2. Nothing in the constructor would object, because the order is simply handed to ECDomainParameters.

I want the assembly in one private static method, CreateParameters, which takes the prime, the order, the two coefficients and the base point's coordinates and returns the finished set. Each registration then becomes a single assignment into IdToParameters. The locals move inside the method, where they live for one call only, so nothing can carry over from one curve to the next. A forgotten value becomes a missing argument, which does not compile.

Curve2 shows that the result holds. Today p comes from entry 58503, n from 59096, the coefficients from 63080 and 59943, and the point is created from BigInteger.Two and entry 59419. In the new form the same five entries are passed in that order, with BigInteger.Two placed before the last one. The method builds new FpCurve(prime, a, b), calls CreatePoint with x, the parsed y and false, and passes curve, point and order to ECDomainParameters in the same positions as before. Curve2 ends up with an equal set under the same key.

Curve1 and Curve4 need more care. Both read entries 61758, 60047, 57707, 58507 and 59916, so it is tempting to build the set once and store it twice. The present comment says that Curve4 gets its own equal-valued objects, and the same holds for Curve3 and Curve5. Storing one object under two keys would change what a reference comparison sees, and would matter if any of these types holds mutable state, which I would have to check elsewhere. Calling the method once per identifier avoids the question, since every call creates a new curve, point and parameter object. The shared BigInteger.One and BigInteger.Two are passed in exactly as they are used now.

I also considered passing bare entry numbers and letting the method call StringTable.Get itself. That would shorten the calls, but it would tie the method to the table and leave rows of unexplained integers at the registrations. Passing the text keeps each lookup beside the identifier it serves and leaves the method with one job, turning values into a parameter set. A data-driven loop over an array of rows is another option, but for five fixed curves it would hide the identifiers behind indexes and leave no natural place for the comments that explain the pairs.

The x coordinate stays a BigInteger parameter instead of becoming text, because all five registrations use a constant for it: two for Curve1, Curve4 and Curve2, one for Curve5 and Curve3. Its type also helps a little at the call, since it sits between the coefficients and y and cannot be swapped with a neighbour unnoticed. The other five arguments are all strings, so exchanging two of them would still compile. The present lines have the same exposure with their entry numbers, and the fixed parameter order at least makes the calls easy to compare.

One small difference in sequence remains. At present each value is parsed as soon as it is looked up, while in the new form all five lookups for a curve finish before its first BigInteger is parsed. With readable entries the outcome is identical. If an entry were bad, the failure would still arise inside the static constructor, so the type would fail to initialise as it does now. Within the method I keep the parsing order of prime, order, coefficients and then y.

The comments have to follow the code. The remark about x being the constant 2 stays with Curve1, and the one about x being 1 stays with Curve5. The notes on Curve4 and Curve3 move directly above their assignments. The sentence about n being the order belongs with the new method, next to where the order is used.

A test should pin down that GetByOid returns a set for each of the five identifiers, with prime, order, coefficients and base point equal to those built directly from the listed entries. It should also check that Curve1 and Curve4 have equal values but are not the same reference, and likewise Curve3 and Curve5. That last check matters most, because it would catch someone later merging the pairs as a harmless-looking simplification.

@@ -26,42 +26,32 @@
             IdToParameters = Collections.CreateHashtable();
             IdToName = Collections.CreateHashtable();
 
-            BigInteger p = new BigInteger(StringTable.Get("", 61758));
-            BigInteger n = new BigInteger(StringTable.Get("", 60047));
-            FpCurve curve = new FpCurve(p, new BigInteger(StringTable.Get("", 57707)), new BigInteger(StringTable.Get("", 58507)));
             // The base point's x coordinate is the constant 2, and its y coordinate comes from the
-            // table. n is the order passed to ECDomainParameters with that point.
-            ECDomainParameters parameters = new ECDomainParameters(curve, curve.CreatePoint(BigInteger.Two, new BigInteger(StringTable.Get("", 59916)), false), n);
-            IdToParameters[CurveIdentifiers.Curve1] = parameters;
+            // table.
+            IdToParameters[CurveIdentifiers.Curve1] = CreateParameters(
+                StringTable.Get("", 61758), StringTable.Get("", 60047), StringTable.Get("", 57707), StringTable.Get("", 58507),
+                BigInteger.Two, StringTable.Get("", 59916));
 
-            p = new BigInteger(StringTable.Get("", 61758));
-            n = new BigInteger(StringTable.Get("", 60047));
-            curve = new FpCurve(p, new BigInteger(StringTable.Get("", 57707)), new BigInteger(StringTable.Get("", 58507)));
-            parameters = new ECDomainParameters(curve, curve.CreatePoint(BigInteger.Two, new BigInteger(StringTable.Get("", 59916)), false), n);
             // Curve4 uses the same StringTable entries as Curve1, so it gets its own equal-valued
             // parameter objects.
-            IdToParameters[CurveIdentifiers.Curve4] = parameters;
+            IdToParameters[CurveIdentifiers.Curve4] = CreateParameters(
+                StringTable.Get("", 61758), StringTable.Get("", 60047), StringTable.Get("", 57707), StringTable.Get("", 58507),
+                BigInteger.Two, StringTable.Get("", 59916));
 
-            p = new BigInteger(StringTable.Get("", 58503));
-            n = new BigInteger(StringTable.Get("", 59096));
-            curve = new FpCurve(p, new BigInteger(StringTable.Get("", 63080)), new BigInteger(StringTable.Get("", 59943)));
-            parameters = new ECDomainParameters(curve, curve.CreatePoint(BigInteger.Two, new BigInteger(StringTable.Get("", 59419)), false), n);
-            IdToParameters[CurveIdentifiers.Curve2] = parameters;
+            IdToParameters[CurveIdentifiers.Curve2] = CreateParameters(
+                StringTable.Get("", 58503), StringTable.Get("", 59096), StringTable.Get("", 63080), StringTable.Get("", 59943),
+                BigInteger.Two, StringTable.Get("", 59419));
 
-            p = new BigInteger(StringTable.Get("", 61719));
-            n = new BigInteger(StringTable.Get("", 59774));
-            curve = new FpCurve(p, new BigInteger(StringTable.Get("", 57508)), new BigInteger(StringTable.Get("", 62767)));
             // For this pair of curves the base point's x coordinate is 1 rather than 2.
-            parameters = new ECDomainParameters(curve, curve.CreatePoint(BigInteger.One, new BigInteger(StringTable.Get("", 63561)), false), n);
-            IdToParameters[CurveIdentifiers.Curve5] = parameters;
+            IdToParameters[CurveIdentifiers.Curve5] = CreateParameters(
+                StringTable.Get("", 61719), StringTable.Get("", 59774), StringTable.Get("", 57508), StringTable.Get("", 62767),
+                BigInteger.One, StringTable.Get("", 63561));
 
-            p = new BigInteger(StringTable.Get("", 61719));
-            n = new BigInteger(StringTable.Get("", 59774));
-            curve = new FpCurve(p, new BigInteger(StringTable.Get("", 57508)), new BigInteger(StringTable.Get("", 62767)));
-            parameters = new ECDomainParameters(curve, curve.CreatePoint(BigInteger.One, new BigInteger(StringTable.Get("", 63561)), false), n);
             // Curve3 repeats the Curve5 entries, so the two identifiers map to equal but distinct
             // parameter objects.
-            IdToParameters[CurveIdentifiers.Curve3] = parameters;
+            IdToParameters[CurveIdentifiers.Curve3] = CreateParameters(
+                StringTable.Get("", 61719), StringTable.Get("", 59774), StringTable.Get("", 57508), StringTable.Get("", 62767),
+                BigInteger.One, StringTable.Get("", 63561));
 
             NameToId[StringTable.Get("", 58923)] = CurveIdentifiers.Curve1;
             NameToId[StringTable.Get("", 60010)] = CurveIdentifiers.Curve2;
@@ -79,6 +69,19 @@
         }
 
         /// <summary>
+        /// Assembles one parameter set from the prime p, the order n, the curve coefficients a and
+        /// b, and the base point (x, y). Every call creates new objects, so identifiers registered
+        /// with the same values still get separate parameter sets.
+        /// </summary>
+        private static ECDomainParameters CreateParameters(string p, string n, string a, string b, BigInteger x, string y) {
+            BigInteger prime = new BigInteger(p);
+            BigInteger order = new BigInteger(n);
+            FpCurve curve = new FpCurve(prime, new BigInteger(a), new BigInteger(b));
+            // The order is passed to ECDomainParameters together with the base point.
+            return new ECDomainParameters(curve, curve.CreatePoint(x, new BigInteger(y), false), order);
+        }
+
+        /// <summary>
         /// The lookup only finds the five identifiers registered above, and the stored value is
         /// cast to ECDomainParameters.
         /// </summary>
